In the status overview, the groups for module fields and inverter connections show only a name in their heading, and every group after the first starts collapsed. Users must open each one to learn anything about it. The value column of these headings should give the field's generator power, and the connection's inverters with their quantities, so that a larger project can be read at a glance.

Both builders create their groups the same way: the heading caption is a name, the value is string.Empty, and the expanded flag is i == 0. Only the first group therefore starts open, and each later one shows a caption beside a blank cell. With four module fields, three headings say nothing beyond the field name. The heading already has a second text, so the place for a short summary exists and is simply left empty.

For a module field I take GeneratorleistungText, the figure that best describes the size of a field, and it is already a ready-made text on the model. Adding the module name or count would make the heading long and repeat the first detail rows. For a connection no single text of that kind is at hand, so I build one from the inverters: quantity and name for each, joined by "; ". The loop indexes the PvSystem through Count and the indexer, as the builder itself does, so I assume nothing further about that type. The alternative of opening every group by default would make the overview long and take away the benefit of collapsing, so the i == 0 rule stays.

Take a connection holding two inverters named Alpha and one named Beta. Today its heading value is the empty string; afterwards it is "2x Alpha; 1x Beta". A module field whose GeneratorleistungText is "9.9 kWp" has an empty heading value today and shows "9.9 kWp" afterwards. A connection without any inverter gives an empty array, and joining that yields an empty string, so its heading looks as it does now. Two separate entries with the same inverter name stay two parts of the summary; I do not merge them, because the entries are separate in the connection and the heading should follow that order.

The visible consequence for callers is that Text2 of these groups is no longer always empty. StatusPanel recognises groups by their type, with a check for Group, and passes group.Text2 on when it makes its own copy, so the new value survives that step. It still has to be checked that the panel draws the second column for heading rows and that a long inverter list is cut off acceptably there. While a group is open its summary probably repeats something from the detail rows. I accept that, because the heading text is fixed when the group is built and does not depend on later toggling.

Captions, ids and the expanded flag are passed exactly as before, and the two method comments need to mention the heading value. A test should pin down the joined text for several inverters in their order, the empty value for a connection with none, and the power text on a module field heading. It should also confirm that only the first group starts expanded and that each Id is still the same ModulfeldId.

@@ -292,9 +292,27 @@
         }
 
         /// <summary>
+        /// Short text with quantity and name of every inverter of a connection, in their order and
+        /// joined by "; ", e.g. "2x A; 1x B". Empty for a connection without inverters.
+        /// </summary>
+        private string GetInverterSummary(PvSystem pvSystem)
+        {
+            var parts = new string[pvSystem.Count];
+
+            for (int j = 0; j < pvSystem.Count; j++)
+            {
+                WrObj wrObj = pvSystem[j];
+                parts[j] = string.Format("{0}x {1}", wrObj.Haeufigkeit, wrObj.Inverter.Name);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// One Group per connection, titled with the names of its connected module areas and
         /// identified by the first area's ModulfeldId, so each connection needs at least one module
-        /// area; only the first group starts expanded.
+        /// area; only the first group starts expanded. The heading value sums up the inverters, so
+        /// that a collapsed group is informative too.
         /// </summary>
         private List<IRow> GetRowListForVerschaltung()
         {
@@ -305,7 +323,7 @@
             {
                 PvSystem pvSystem = inverter2Pv[i];
                 var moduleAreas = new ModuleAreaList(pvSystem.ConnectedModulAreaIDs);
-                var group = new Group(moduleAreas.Bezeichnung, string.Empty, i == 0,moduleAreas[0].ModulfeldId);
+                var group = new Group(moduleAreas.Bezeichnung, GetInverterSummary(pvSystem), i == 0,moduleAreas[0].ModulfeldId);
 
                 for (int j = 0; j < pvSystem.Count; j++)
                 {
@@ -348,7 +366,7 @@
         /// <summary>
         /// One group per module field with module, manufacturer, module count, generator power,
         /// orientation, tilt and mounting rows; the first field's group is expanded, and each Id is
-        /// the field's ModulfeldId.
+        /// the field's ModulfeldId. The heading value is the generator power of the field.
         /// </summary>
         private List<IRow> GetRowListForPVAnlage()
         {
@@ -357,7 +375,9 @@
 
             for (int i = 0; i < modulfelder.Count; i++)
             {
-                var group = new Group(modulfelder[i].ModulflaechenName, string.Empty, i == 0, modulfelder[i].ModulfeldId);
+                // The power stands in the heading so that it can be read while the group is
+                // collapsed.
+                var group = new Group(modulfelder[i].ModulflaechenName, modulfelder[i].GeneratorleistungText, i == 0, modulfelder[i].ModulfeldId);
                 group.Content.Add(new Row(Resources.RS_Moduldaten, modulfelder[i].Modul.Name));
                 group.Content.Add(new Row(Resources.RS_Hersteller, modulfelder[i].Modul.Company.ToString()));
                 group.Content.Add(new Row(modulfelder[i].ModulanzahlDirekteEingabe.ShortCaption, modulfelder[i].UsedModulAnzahl.ToString()));
